Text inside a `q` element is rendered like any other styled span, without quotation marks. In "He said <q>Hello</q> twice", nothing tells the reader which words are quoted, although HTML expects the renderer to supply the marks and tells authors not to type them.

Short inline quotations should appear between curly quotation marks in the quotation's own style. A quotation within another should switch to single marks, then back to double, at any depth and also when other inline tags lie between. An unclosed quotation should still get its closing mark. All other inline tags must render as they do now.

The gap starts in Create. The switch there has a case for em and a few other tags, and everything else reaches the default branch, which returns a plain InlineSpanParser. A q tag has no case, so it gets the plain handler. That handler calls ApplyTagStyle, reads past the start tag and loops over the content. Nothing on that path knows that this tag stands for punctuation as well as style.

With the present lines, `<q>Hello</q>` puts only Hello into the container, in whatever style ParseTagStyle returns for the tag. A reader sees the same thing as for a span. The meaning the author expressed is lost, and it cannot be recovered from the page, because a well-written document leaves the marks out on purpose.

The natural place for the behaviour is a handler of its own, chosen in Create just as em has one. The harder question is where that handler emits its two marks. Overriding ParseContent and adding text before and after the base call looks simplest, but the opening mark would then be added before ApplyTagStyle has run. If the tag carries a colour or a font size, the opening mark would take the surrounding style and the closing mark the quotation's style, and the pair would not match.

Calling ApplyTagStyle early from such an override is no better, since the base method would apply it again, and a relative style could then count twice. So I prefer two small overridable steps in the base parser: one directly after the tag style is applied, the other after the content loop. In the base class both do nothing, so every other handler adds exactly the text it adds today.

The first step fits inside the existing block guarded by parser.IsSpanStart. It runs before parser.Read(), but it touches only the container and the style, so the parser's position does not matter to it. The second step must run only if the first did. ParseContent can be entered when the current token is not a span start, so I keep the result of that test in a local before anything is read and use it again after the loop. Testing parser.IsSpanStart a second time at the end would be wrong, because by then it describes some later token.

The closing step belongs before container.CurrentBaseLineOffset is set back to offset. The opening mark is added after the tag style has had its chance to change the offset, so the closing mark should go in while that same offset is in force. If it came after the restore, a quotation with a shifted baseline would probably show its last mark at a different height from its first.

Nesting needs some state. Double marks outside and single marks inside is the usual convention, and it only works if an inner quotation knows how many quotations surround it. The parsers are created recursively: the loop calls Create for each nested span start and then ef.ParseContent. A depth carried on the parser object and copied to each child at that point follows the document structure exactly. A static counter would also count, but it would be shared by every document being parsed and would go wrong if an exception left it raised.

The copy has to happen for every child, not only for quotations. In `<q>one <b><q>two</q></b></q>` the inner q is created by the parser for b, so b must carry the number along even though it has no use for it. The outer q starts at depth 0, emits the left double mark and moves to 1. The b parser receives 1 and hands 1 to the inner q, which emits the left single mark. The result reads “one ‘two’” where today it reads one two.

Depth also has to come back down. The quotation handler lowers its own depth before choosing the closing mark, so opening and closing marks are picked by the same number. Because each child holds a copy, an inner quotation never alters its parent's value. In `<q>a <q>b</q> c <q>d</q></q>` both inner quotations therefore start from 1 and both get single marks. Two quotations that follow each other inside a plain span both start from 0 and both get double marks.

For deeper levels I take the depth modulo the number of mark pairs, so the third level returns to double marks and the fourth to single. The alternative is to stay on single marks from the second level down, but then two neighbouring levels look the same, and telling them apart is the whole reason for changing marks. The marks themselves are written as Unicode escapes, so that the encoding of the source file cannot damage them.

An unclosed quotation needs no special handling. The loop is governed by parser.EndOfFile(), and the closing step stands after it, so `<q>Hello` at the end of the input still gives “Hello”. An empty `<q></q>` gives an empty pair of marks, which is faithful to the markup and not worth suppressing. If an author has typed quotation marks inside the element as well, both sets appear. That is a visible difference from today, but it follows from what the element means.

Some limits remain. HtmlDiv also creates parsers through InlineSpanParser.Create, and those begin at depth 0, so a quotation whose surrounding quotation lies outside that run of inline content starts again with double marks. Each child parser also has its own container field and passes nothing back. If a child ever moves on to another container, the outer closing mark goes into the outer parser's container, exactly where any outer text after that child goes today. I leave that alone, because changing it would move the text of other tags too.

Line wrapping deserves a check. The marks go through the same container.AddText call with a style that ordinary text uses, so a mark directly beside a word probably stays attached to it as two adjoining spans would. I have not confirmed how AddText decides where a line may break. If it allowed a break between adjoining pieces, that would be a matter for the container and would already affect `<b>a</b>b`. The marks are also probably separate elements in the container, so anything that counts children will see a few more for a quotation.

The tests should pin down the text and the style together. A single quotation gives “Hello” with both marks in the quotation's style, including when the tag sets a style of its own. Further cases should cover direct nesting, nesting through b, three levels, siblings inside one quotation, and an unclosed quotation at the end of input. One more case should parse a span, a b and an a element and compare the container's text with what it holds today, since the two new steps are on the path of every inline tag.

@@ -16,6 +16,11 @@
 	/// The parent container for the current element collection being process onto
 	/// </summary>
 	protected HtmlDiv container;
+	/// <summary>
+	/// The number of quotations that surround the content being parsed. It is handed down to every
+	/// nested span, so that an inner quotation can pick other marks than the outer one.
+	/// </summary>
+	protected int quoteDepth;
 
 	/// <summary>
 	/// Initializes a new instance of the InlineSpanParser class.
@@ -51,6 +56,8 @@
 				return new AnchorTagHandler(parent, style);
 			case "em":
 				return new EmphasisSpanParser(parent, style);
+			case "q":
+				return new QuoteSpanParser(parent, style);
 			default:
 				return new InlineSpanParser(parent, style);
 		}
@@ -66,9 +73,12 @@
 		// The baseline offset is saved and restored so sub or sup changes inside this span end
 		// with it.
 		int offset = container.CurrentBaseLineOffset;
-		if (parser.IsSpanStart)
+		// Remembered because the parser has moved on by the time the span is finished.
+		bool hasStartTag = parser.IsSpanStart;
+		if (hasStartTag)
 		{
 			this.ApplyTagStyle(parser);
+			this.AddLeadingContent();
 			parser.Read();
 		}
 		while (!parser.EndOfFile())
@@ -108,6 +118,8 @@
 			else if (parser.IsSpanStart)
 			{
 				InlineSpanParser ef = Create(parser.Tag, container, this.style);
+				// Every span passes the depth on, so quotations nest through other inline tags.
+				ef.quoteDepth = this.quoteDepth;
 				ef.ParseContent(parser);
 			}
 			else if (parser.IsSpanEnd)
@@ -128,6 +140,11 @@
 				continue;
 			}
 		}
+		// Added before the offset is restored, so it sits on the same baseline as the leading content.
+		if (hasStartTag)
+		{
+			this.AddTrailingContent();
+		}
 		container.CurrentBaseLineOffset = offset;
 		parser.FinishBlock("span");
 	}
@@ -139,6 +156,22 @@
 	protected virtual void ApplyTagStyle(HtmlParser parser)
 	{
 		style = parser.ParseTagStyle(style, container);
+	}
+
+	/// <summary>
+	/// Adds content that the tag itself puts in front of its parsed content. It is called once the
+	/// tag style has been applied. Most tags have no such content.
+	/// </summary>
+	protected virtual void AddLeadingContent()
+	{
+	}
+
+	/// <summary>
+	/// Adds content that the tag itself puts behind its parsed content. It is called however the
+	/// span ends, also when its end tag is missing. Most tags have no such content.
+	/// </summary>
+	protected virtual void AddTrailingContent()
+	{
 	}
 
 	/// <summary>
@@ -198,3 +231,49 @@
 }
 
 #endregion
+
+#region ** QuoteFactory
+
+/// <summary>
+/// The factory class for processing Q elements, which puts quotation marks around their content
+/// </summary>
+internal class QuoteSpanParser : InlineSpanParser
+{
+	/// <summary>
+	/// The opening marks by depth: double for the outermost quotation, then single
+	/// </summary>
+	private static readonly string[] OpeningMarks = new string[] { "\u201C", "\u2018" };
+	/// <summary>
+	/// The closing marks, in the same order as the opening marks
+	/// </summary>
+	private static readonly string[] ClosingMarks = new string[] { "\u201D", "\u2019" };
+
+	/// <summary>
+	/// Initializes a new instance of the QuoteSpanParser object
+	/// </summary>
+	/// <param name="parent">the parent container object</param>
+	/// <param name="style">the currently built up style</param>
+	public QuoteSpanParser(HtmlDiv parent, Style style) : base(parent, style)
+	{
+	}
+
+	/// <summary>
+	/// Adds the opening mark and enters the quotation
+	/// </summary>
+	protected override void AddLeadingContent()
+	{
+		container.AddText(OpeningMarks[quoteDepth % OpeningMarks.Length], style);
+		quoteDepth++;
+	}
+
+	/// <summary>
+	/// Leaves the quotation and adds the closing mark that matches the opening one
+	/// </summary>
+	protected override void AddTrailingContent()
+	{
+		quoteDepth--;
+		container.AddText(ClosingMarks[quoteDepth % ClosingMarks.Length], style);
+	}
+}
+
+#endregion
